The rule for whether falling water counts as snow or as rain is written out separately in the condition naming and in the one-line description. The two can drift apart, and a log line could then say "rain" under a Snow heading. The naming of falling water is also buried in nested branches, and its blizzard test needs a comment on operator precedence before it can be read.

State the snow-or-rain rule once, and make the naming of precipitation readable by itself. Every sample must keep the condition name and description text it gets today.

The same question, whether this sample's precipitation is snow or rain, is answered in two spots today. `Classify` computes a local `frozen` from `SnowFraction > 0.5f` and uses it to choose between the snow names and the rain names. `Describe` repeats the comparison inside an interpolated string to pick the word "snow" or "rain". Nothing ties the two together. If someone tunes the cutoff in one and misses the other, a sample can be named Snow while its own description says rain.

This matters because both results leave the type. The weather manager exposes `Classify()` as `CurrentWeather` and prints `Describe()` to the log, so a disagreement would mislead exactly the person reading the log to find out why the current weather is what it is. The values agree today, so this is not a live bug. It is a rule with two owners, and I want it to have one.

The second awkwardness is the shape of the precipitation branch. Inside `if (IsPrecipitating)` there is a further `if (frozen)` with a ternary over a mixed `&&` and `||` condition, then a storm test, then another ternary. The blizzard condition is correct, but it carries a comment explaining that `&&` binds tighter than `||`. When a comment has to teach precedence, I would rather let parentheses show the grouping and have the comment state the weather rule: above 5 mm/h it is a Blizzard at any wind, and below that it needs wind over 13 m/s and more than 0.8 mm/h.

So I give the cutoff a name, `IsMostlySnow`, next to `IsPrecipitating`, and both users read it. The names for falling water move into a helper, `ClassifyPrecipitation`, which `Classify` returns from directly once it knows something is falling. A shared numeric constant would also remove the duplicate number, but both places would still have to repeat the comparison and its strictness. Deriving the word in `Describe` from the result of `Classify` looks tempting too, but Fog says nothing about phase by itself and the mapping would be longer than the rule it replaces.

I keep both new members private. No caller needs them, since what I know of the other files uses `RainMmH`, `SnowMmH`, `Classify` and `Describe`. There is a subtler reason as well: on a record, a public property is included in the generated `ToString`, and this type is probably a record, so a public flag could change printed text. A private one leaves that alone.

The edges have to stay exactly where they are. Take a snow fraction of 0.5 with 2 mm/h, wind of 5 m/s and no lightning. The present comparison is strict, so `frozen` is false, the branch yields Rain and the description says "rain"; `IsMostlySnow` is strict as well and gives the same pair. With a fraction of 0.6, 6 mm/h and wind of 2 m/s, the present condition fails on wind but passes on the amount, giving Blizzard and the word "snow". The parenthesised form evaluates the same two halves and gives the same answer.

The liquid side moves without any change of threshold. Lightning of 2 per minute with 0.5 mm/h is still a Storm, wind of 21 m/s at exactly 2.5 mm/h without lightning is still Rain, and 4 mm/h is Rain while anything above it is HeavyRain unless the storm test catches it first. The helper does not check that anything is falling, so called on a dry sample it would answer Rain, Snow or, with lightning above one strike a minute, Storm; its summary says when it applies, and its only call sits under the `IsPrecipitating` guard.

A test should pin the pairing first: for fractions just below, at and just above 0.5, with no fog and some precipitation, the name from `Classify` and the word in `Describe` must agree. Then it should cover the blizzard boundaries, namely 14 m/s at 0.8 and at 0.9 mm/h, and calm air at 5 and just over 5 mm/h, which give Snow, Blizzard, Snow and Blizzard. The storm and heavy rain limits deserve the same treatment. All of these should pass before and after, which is the whole claim of this change.

@@ -71,6 +71,12 @@
 	public bool IsPrecipitating => PrecipitationMmH > 0.05f;
 
 	/// <summary>
+	/// True when more than half of the precipitation is frozen. The one rule for calling it
+	/// snow rather than rain, shared by the condition name and the description.
+	/// </summary>
+	private bool IsMostlySnow => SnowFraction > 0.5f;
+
+	/// <summary>
 	/// "Feels like" temperature in °C from the environmental temperature:
 	/// the US NWS wind chill at or below 10 °C, or the heat index from 26 °C.
 	/// It is an exposure estimate only.
@@ -131,25 +137,7 @@
 
 		if (IsPrecipitating)
 		{
-			bool frozen = SnowFraction > 0.5f;
-			float wind  = WindSpeed;
-
-			if (frozen)
-			{
-				// && binds tighter than ||, so any snow above 5 mm/h is a Blizzard whatever the
-				// wind.
-				return wind > 13f && PrecipitationMmH > 0.8f || PrecipitationMmH > 5f
-					? WeatherType.Blizzard
-					: WeatherType.Snow;
-			}
-
-			// Lightning above one strike a minute alone makes a Storm, even in light rain.
-			if (LightningPerMinute > 1f || wind > 20f && PrecipitationMmH > 2.5f)
-			{
-				return WeatherType.Storm;
-			}
-
-			return PrecipitationMmH > 4f ? WeatherType.HeavyRain : WeatherType.Rain;
+			return ClassifyPrecipitation();
 		}
 
 		// Thresholds run from highest down, so each test only sees cover below the one before.
@@ -164,6 +152,29 @@
 		}
 
 		return CloudCover > 0.22f ? WeatherType.PartlyCloudy : WeatherType.Clear;
+	}
+
+	/// <summary>
+	/// Name the falling water. Only meaningful while <see cref="IsPrecipitating"/> holds.
+	/// </summary>
+	private WeatherType ClassifyPrecipitation()
+	{
+		float wind = WindSpeed;
+
+		if (IsMostlySnow)
+		{
+			// Snow above 5 mm/h is a Blizzard whatever the wind; lighter snow needs a strong wind.
+			bool blizzard = (wind > 13f && PrecipitationMmH > 0.8f) || PrecipitationMmH > 5f;
+			return blizzard ? WeatherType.Blizzard : WeatherType.Snow;
+		}
+
+		// Lightning above one strike a minute alone makes a Storm, even in light rain.
+		if (LightningPerMinute > 1f || (wind > 20f && PrecipitationMmH > 2.5f))
+		{
+			return WeatherType.Storm;
+		}
+
+		return PrecipitationMmH > 4f ? WeatherType.HeavyRain : WeatherType.Rain;
 	}
 
 	/// <summary>Compass word for an angle from east, eight points.</summary>
@@ -189,7 +200,7 @@
 			"steady";
 
 		string precipitation = IsPrecipitating
-			? $"   {(SnowFraction > 0.5f ? "snow" : "rain")} {PrecipitationMmH:F1} mm/h"
+			? $"   {(IsMostlySnow ? "snow" : "rain")} {PrecipitationMmH:F1} mm/h"
 			: string.Empty;
 
 		float feels      = FeelsLikeC;
